Every node the S3Net tests start carries the same three devices, so the broadcast query and the endpoint's info reply are only ever checked against a count of three with the RGBW device second. Code that got three right by accident would still pass. Let a test say which devices its node has, and check replies, LED types and reported device counts, including the port's own count, against nodes of different sizes. Also check that the first device number past the end is refused. Starting a node without naming devices must give the same three as today.

StartNode takes no arguments and always builds the stand-in node from the same names: "RGB", "RGBW" and "RGB-old". Every expectation about devices that I can write against it is therefore a constant. The broadcast test expects the device numbers 0, 1, 2 and looks for the RGBW type in replies[1], and the endpoint test looks for a DeviceCount of "3" in the XML info.

Those constants are correct, but they are weak evidence. A broadcast query that stopped collecting after three replies would pass. So would one that always reported the second reply as RGBW, since nothing in that test looks at the LED type of the other two. The count in the XML has the same problem: a fixed 3 and a real count cannot be told apart when every node has three devices.

The need is a way for a test to name the devices of its node. The constructor already accepts an array of names, so the capability is there and StartNode merely hides it. I give StartNode a params string[] of device names and fall back to the present three when none are passed.

I prefer params over a second method or direct constructor calls in the tests. Two other test classes start their node through S3NetTests.StartNode() with no arguments, and with params that call compiles unchanged and still yields the same three names in the same order. Calling the constructor directly from each test would repeat the NODE address and scatter the setup that StartNode exists to keep in one place.

The fallback has one consequence to accept: an empty list means the default, so nobody can ask StartNode for a node with no devices at all. I have no case that wants one. What a broadcast query should do when nobody replies is a separate question, probably one of timeouts, and I do not want to settle it in passing. The comment on StartNode says that no names means the default devices, so the rule is written down where it applies.

For the cases I use one shared DeviceLists source, so the broadcast, port and endpoint tests all run over the same nodes. It holds the default three, a single "RGBW", and five devices in the order "RGBW", "RGB", "RGB", "RGBW", "RGB". The single device is the smallest node a test can ask for. Five is larger than the old fixed count, and it puts RGBW at both 0 and 3, so neither the position nor the number of RGBW devices matches the default node.

Take the single-device list through the broadcast test. The present assertions would demand three replies numbered 0, 1, 2 and would index replies[1], so they can only describe the default node. With the expectation built from the list, the same test wants exactly one reply, from device 0, and wants RGBW in that one. For the five-device list it wants 0 to 4, with RGBW at 0 and 3 and something else at 1, 2 and 4.

For the default list the result is what it was: numbers 0, 1, 2, and RGBW at index 1. It is slightly stricter as well, because the plain "RGB" device at index 0 must now not come back as RGBW. I leave "RGB-old" out of the type check. Its name suggests a device that answers differently, and what its capabilities parse to still has to be looked up, so I would rather not assert a guess. Its reply is still counted and its number still checked.

The endpoint test changes in the same way. The text it searches for is put together from the length of the list, so it is DeviceCount="3" for the default node as before, "1" for the single device and "5" for the long list. The closing quote stays part of the searched text, which keeps a count of 1 from matching 10 or more. The sync half of that test runs once per list too; it does not depend on the devices, but it belongs to the same endpoint and costs little to repeat.

The device count can also be read as a port parameter, DevicesFound on port 0, so I add a theory that reads it over both the synchronous and the asynchronous connection and compares it with the list length as a byte. A single test for both makes it plain that the two must agree. Each connection is closed in its own finally before the next one opens, because both use the LOCAL address and may well want the same local port. A separate theory also keeps the slower parts of other parameter tests from being repeated for every list.

The other end of the count is the device number itself. On a node with one device, number 0 is the only valid one and number 1 is already past the end, which is where an off-by-one comparison would show. I add a test that starts a node with only "RGBW", expects device 0 to give the product string "Stand-in RGBW device", and expects device 1 to yield null with an error text beginning "Write error: ParameterError". This case was out of reach while every node had three devices, since number 1 always existed.

All of this leans on the stand-in deriving its answers from the names it is given. Since it takes them as a constructor argument, the replies, DevicesFound and the XML count almost certainly follow from that array, but this has to be confirmed when the theories first run. If one of those values turned out to be fixed at three, the single-device case would expose it at once, and the right repair would be in the stand-in and not in the expectation.

On the xUnit side, each row is an object array with one element, and that element is the string array. Wrapping it explicitly matters: passing the string array as the row itself would spread the names over separate arguments and fail to match the single devices parameter. DeviceLists has to be public for MemberData to use it, while the default names can stay private. Each theory case starts and disposes its own node, so the cases do not share state.

The running time grows a little, because the broadcast query now runs three times. The limit of 3000 ms on its wait stays as it is for each case, and it is an upper bound, not a delay. I also bring the comments along: those that speak of three devices or of the order 0, 1, 2 would be wrong for two of the three lists, and the file's opening comment should mention that some tests run against several device lists.

@@ -5,7 +5,8 @@
  * upload, the endpoint's info request and sync broadcast, and packet parsing with fragment
  * assembly. The class sits in the network collection, so xUnit does not run it alongside the other
  * classes of that collection, which use the same addresses and ports. Each test starts its own
- * node and disposes it at the end.
+ * node and disposes it at the end. The tests whose results depend on the number of devices run
+ * once for each list in DeviceLists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,27 @@
         private const uint GET_INFO = 0x18, GET_CAPABILITIES = 0x14;
 
         /// <summary>
-        /// The broadcast test expects three devices from these names, the second one RGBW.
+        /// The devices of a node started without names of its own: three, the second one RGBW.
         /// </summary>
-        internal static S3NetNodeStandIn StartNode() => new S3NetNodeStandIn(NODE, new[] { "RGB", "RGBW", "RGB-old" });
+        private static readonly string[] DEFAULT_DEVICES = { "RGB", "RGBW", "RGB-old" };
+
+        /// <summary>
+        /// Device lists for the theories that derive their expected values from the list: the
+        /// default three, a single device, and five with RGBW devices at 0 and 3.
+        /// </summary>
+        public static IEnumerable<object[]> DeviceLists => new[]
+        {
+            new object[] { DEFAULT_DEVICES },
+            new object[] { new[] { "RGBW" } },
+            new object[] { new[] { "RGBW", "RGB", "RGB", "RGBW", "RGB" } }
+        };
+
+        /// <summary>
+        /// Starts a node with one device per name, numbered from 0 in the order given. Without any
+        /// names the node gets the default devices.
+        /// </summary>
+        internal static S3NetNodeStandIn StartNode(params string[] devices) =>
+            new S3NetNodeStandIn(NODE, devices.Length > 0 ? devices : DEFAULT_DEVICES);
 
         [Fact]
         public void QueryReadsTheDeviceInfo()
@@ -68,12 +87,33 @@
         }
 
         [Fact]
-        public void BroadcastQueryCollectsOneReplyPerDevice()
-        {
-            using (StartNode())
+        public void QueryReachesOnlyTheDevicesOfTheNode()
+        {
+            // With a single device on the node, 0 is the only valid number and 1 is already past
+            // the end.
+            using (StartNode("RGBW"))
+            {
+                var present = new RenteTiaQuery(LOCAL, NODE, new S3NetDPBWritePacket(S3NetNodeStandIn.DPB_PORT, 0, GET_INFO, 200)) { Timeout = 2000 };
+                byte[] info = present.QueryBlocking();
+                present.Close();
+                Assert.False(present.HasError, present.ErrorString);
+                Assert.Equal("Stand-in RGBW device", DPBInfoByteParser.GetInfoAsString(info, DPBInfoByteParser.InfoIDs.ProductString));
+
+                var pastTheEnd = new RenteTiaQuery(LOCAL, NODE, new S3NetDPBWritePacket(S3NetNodeStandIn.DPB_PORT, 1, GET_INFO, 200)) { Timeout = 2000 };
+                Assert.Null(pastTheEnd.QueryBlocking());
+                pastTheEnd.Close();
+                Assert.StartsWith("Write error: ParameterError", pastTheEnd.ErrorString);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceLists))]
+        public void BroadcastQueryCollectsOneReplyPerDevice(string[] devices)
+        {
+            using (StartNode(devices))
             {
                 // Device 0xFFFFFFFF addresses all devices; the query gathers one reply from each,
-                // expected in device order 0, 1, 2.
+                // expected in device order from 0 up.
                 var query = new RenteTiaBroadcastQuery(LOCAL, NODE, new S3NetDPBWritePacket(S3NetNodeStandIn.DPB_PORT, 0xFFFFFFFF, GET_CAPABILITIES, 200));
                 var finished = new ManualResetEventSlim();
                 query.FinishedQuery += (s, e) => finished.Set();
@@ -84,8 +124,16 @@
                 List<S3NetReply> replies = query.Replies;
                 query.Close();
                 Assert.False(query.HasError, query.ErrorString);
-                Assert.Equal(new byte[] { 0, 1, 2 }, replies.Select(r => r.Device));
-                Assert.Equal(DPB.DPB.LEDTypes.RGBW, new DPBCapabilities(replies[1].Reply).LedType);
+                Assert.Equal(Enumerable.Range(0, devices.Length).Select(i => (byte)i), replies.Select(r => r.Device));
+                // Each reply must describe the device at its own place in the list. The type of an
+                // RGB-old device is left open.
+                for (int i = 0; i < devices.Length; i++)
+                {
+                    if (devices[i] == "RGBW")
+                        Assert.Equal(DPB.DPB.LEDTypes.RGBW, new DPBCapabilities(replies[i].Reply).LedType);
+                    else if (devices[i] == "RGB")
+                        Assert.NotEqual(DPB.DPB.LEDTypes.RGBW, new DPBCapabilities(replies[i].Reply).LedType);
+                }
             }
         }
 
@@ -174,6 +222,32 @@
                     Assert.Contains(conn.GetNodeParametersAllAsync().Result, s => s.ParameterID == NodeParameterIDs.ShortName && (string)s.Value == "StandIn");
                 }
                 finally { conn.Close(); }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceLists))]
+        public void PortParametersReportTheDeviceCount(string[] devices)
+        {
+            var devicesFound = new PortParameterAddress(0, PortParameterIDs.DevicesFound);
+            using (StartNode(devices))
+            {
+                // Both kinds of connection must read the same count. The first is closed before
+                // the second opens, as both use the address LOCAL.
+                var conn = new RenteTiaParameterConnection(LOCAL, NODE);
+                try
+                {
+                    Assert.Equal((byte)devices.Length, conn.GetPortParameters(new[] { devicesFound }).Single().Value);
+                }
+                finally { conn.Close(); }
+
+                var asyncConn = new S3NetParameterAsyncConnection(LOCAL, NODE);
+                try
+                {
+                    List<PortSettingResponse> ports = asyncConn.GetPortParametersAsync(new List<PortParameterAddress> { devicesFound }).Result;
+                    Assert.Equal((byte)devices.Length, ports.Single().Value);
+                }
+                finally { asyncConn.Close(); }
             }
         }
 
@@ -207,10 +281,11 @@
             finally { File.Delete(file); }
         }
 
-        [Fact]
-        public void EndpointFindsTheNodeAndSendsSync()
-        {
-            using (S3NetNodeStandIn node = StartNode())
+        [Theory]
+        [MemberData(nameof(DeviceLists))]
+        public void EndpointFindsTheNodeAndSendsSync(string[] devices)
+        {
+            using (S3NetNodeStandIn node = StartNode(devices))
             {
                 // Pointing the broadcast endpoint at NODE makes broadcasts reach the node
                 // directly.
@@ -221,12 +296,12 @@
                 try
                 {
                     // The node's reply comes through PacketReceivedEvent as a node reply packet
-                    // whose XML info lists three devices.
+                    // whose XML info gives the number of devices the node was started with.
                     s3net.SendInfoRequest(NODE);
                     Assert.True(replied.Wait(2000));
                     Assert.Equal(NODE, replies[0].RemoteIP);
                     var reply = Assert.IsType<S3NetNodeReplyPacket>(replies[0].S3NetPacket);
-                    Assert.Contains("<DPBInfo DeviceCount=\"3\"", reply.XMLInfo);
+                    Assert.Contains("<DPBInfo DeviceCount=\"" + devices.Length + "\"", reply.XMLInfo);
 
                     s3net.BroadcastSync();
                     // WaitFor from ArtNetTests waits for the node to count one sync.
